A row of the in-app store table accepts whatever it is given. An empty key, a negative price or quantity, an item_min above item_max or a store id pasted with a stray blank is only noticed when a page or a purchase goes wrong.

I want to be able to ask a filled row what is wrong with it and get one short text per problem, naming the column, or nothing for a sound row. Negative chance and smoney count too; chance gets no upper limit. It must also work once the table is blocked, and assignments must accept exactly what they accept today.

The row is a plain holder. The class summary says that a setter refuses a write while the DAO's blocked flag is true, and the assignments refuse nothing else: _key, _quantity, _id_ios and _item_max each take value as it comes. Three comments even state the gap openly. One says the key setter does no validation beyond the blocked check, another that nothing keeps item_min at or below item_max, the third that no range is enforced on chance. So a mistake in the table data travels silently from the loader to whoever reads the row.

The consequences are easy to trace. The coins page calls item.key.Contains("hard"), so a null key ends in a NullReferenceException far from the place where the row was filled. CchestsDAO multiplies hmoney_upgrade by up to five depending on the character stage, so a negative increment makes a chest cheaper as the character advances. Neither symptom points back at the row, which is why the row itself should be able to say what is wrong.

The first idea is to reject bad values in the setters. I decide against it. A setter sees one column at a time, and the pair item_min and item_max can legitimately pass through a wrong order while a row is being filled: writing item_min = 3 on a fresh row leaves item_max at 0 until the next assignment. A throwing setter would make the order of assignments matter, and it would turn data that loads today into a crash at startup.

The check therefore has to be a question asked after the row is complete. I add a public method, getProblems, that returns a List<string> with one text per problem and an empty list when there is none. A single boolean would be smaller, but whoever fills the table needs to know which column to correct, and a row can have several faults at once. Returning all of them saves the loop of fixing one, reloading and finding the next.

I make it a method and not a property on purpose. Every public property of this class stands for a column, and some code probably exists, or could exist, that walks the properties to load or store rows. A new property would look like a column there; a method does not. The helpers that do the checking are private for a simpler reason: nobody needs to ask about one column alone yet.

The rules for the key, the amounts, the store ids and the item range sit right after the columns they judge, because that is where someone changing a column will look. The public method then only calls them in column order, so the resulting texts come out in a stable order. Chance and smoney need nothing but the common test for a negative number, so they are handled directly in that method without a wrapper of their own.

For the key, null, empty and blank-only are all treated as missing. I write the test with Trim and a length comparison, which needs nothing beyond the basic string class and so does not depend on how recent the runtime is. A key with ordinary content is never questioned, whatever it contains, since the meaning of particular keys belongs to the pages that read them.

For hmoney, hmoney_upgrade, quantity and smoney, only values below zero are reported. Zero has to pass: it is the default of every numeric column, and a row that sells one sort of thing plausibly leaves the columns for the others at zero. For the same reason I leave id and chest_type out. The DAO hands out an id when it finds 0, so 0 is a normal state there, and nothing in this class says which chest types are valid.

The store ids need a softer rule than "must be filled". An item paid with hmoney probably has no product in either store, and an item may be sold on one platform only, so an empty or null id is not a fault. What can never be right is an id with blanks at its edges, the typical result of pasting from a spreadsheet, because it looks correct and matches no product. The text puts the id between quotes so that the stray blank can be seen.

Chance is the column where I am most careful. The class does not say whether it is a percentage, a weight or something else, and the DAO looks rows up by its exact value. Declaring 100 the maximum would be a guess, so only a negative chance is reported, and the comment on the field now says so. If the unit is ever settled, the upper bound has an obvious place to go.

Take a row with key "chest_a", item_min 5 and item_max 2, everything else at its default. Today both numbers are stored and the row gives no sign that they contradict each other. With the new method the numbers are stored in the same way, and getProblems returns one entry, "item_min mayor que item_max: 5 > 2". With item_min 2 and item_max 5, or with both at 2, the list is empty, because the comparison is strictly greater.

Take another row with an hmoney_upgrade of -10 and no key. Today it loads, and at the highest stage the increment works out as 5 times -10, that is -50. The new list holds "key vacia" first and "hmoney_upgrade negativo: -10" second. A freshly constructed row gives just "key vacia", since all its numbers are 0 and its store ids are null. I keep the texts in plain Spanish without accents, in line with the class's other Spanish wording.

Because the method only reads the backing fields, the blocked flag has no part in it. That matters, since the natural moment to run the check is probably after the whole table is loaded, when it may already be blocked. Assignments and the copy constructor behave as they do now, so the loader and the store pages see no difference until somebody calls the method. Whether the DAO should call it after loading is a separate decision; before that, it is worth checking that no existing row uses a negative number, or an item_max of 0 under a positive item_min, as a marker.

Tests should pin the borders more than the obvious failures: zero passes and -1 fails for each amount, equal item_min and item_max pass, a null and an empty store id pass while " gold_1" fails, and a blank-only key counts as missing. One case with item_min -1 and item_max -3 should give three entries, two for the signs and one for the order. Another should fill a faulty row, block the table and expect the same list as before, which protects the promise that asking never writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 //Table representation for model cinappstore_items
 // In charge of the name of the fields and their data
@@ -6,6 +7,8 @@
     /// <summary>
     /// Row of the cinappstore_items table. Every setter throws ArgumentException while
     /// Cinappstore_itemsDAO.blocked is true, so fill rows only while that flag is false.
+    /// The setters do not judge the values they store. Once a row is filled, getProblems lists
+    /// the values that cannot be right for a store item.
     /// </summary>
     public class Cinappstore_items
     { 
@@ -53,6 +56,17 @@
                 _key = value;
             }
         }
+        /// <summary>
+        /// The key tells what sort of item the row is, so a null, empty or blank one is a problem.
+        /// </summary>
+        void addKeyProblems(List<string> problems)
+        {
+            if (_key == null || _key.Trim().Length == 0)
+            {
+                problems.Add("key vacia");
+            }
+        }
+
         int _hmoney;
         public int hmoney {
             get {
@@ -98,6 +112,17 @@
                 _quantity = value;
             }
         }
+        /// <summary>
+        /// Zero is valid in the three columns, because a row leaves at zero what it does not use.
+        /// A negative hmoney_upgrade would lower the price with every stage instead of raising it.
+        /// </summary>
+        void addAmountProblems(List<string> problems)
+        {
+            addNegativeProblem(problems, "hmoney", _hmoney);
+            addNegativeProblem(problems, "hmoney_upgrade", _hmoney_upgrade);
+            addNegativeProblem(problems, "quantity", _quantity);
+        }
+
         int _chest_type;
         public int chest_type {
             get {
@@ -143,6 +168,25 @@
                 _id_ios = value;
             }
         }
+        /// <summary>
+        /// A null or empty store id is valid, since an item does not have to be sold in both stores.
+        /// An id with blanks at its edges matches no product, so that is reported.
+        /// </summary>
+        void addStoreIdProblems(List<string> problems)
+        {
+            addBlankEdgeProblem(problems, "id_google_play", _id_google_play);
+            addBlankEdgeProblem(problems, "id_ios", _id_ios);
+        }
+
+        static void addBlankEdgeProblem(List<string> problems, string column, string storeId)
+        {
+            if (storeId != null && storeId != storeId.Trim())
+            {
+                //Las comillas dejan ver los espacios en el mensaje
+                problems.Add(column + " con espacios sobrantes: '" + storeId + "'");
+            }
+        }
+
         string _itemIdAnalytics;
         public string itemIdAnalytics {
             get {
@@ -160,7 +204,7 @@
         }
         /// <summary>
         /// item_min and item_max are stored independently. Nothing here keeps item_min at or below
-        /// item_max.
+        /// item_max while the row is being filled. getProblems reports a pair in the wrong order.
         /// </summary>
         int _item_min;
         public int item_min {
@@ -193,7 +237,22 @@
             }
         }
         /// <summary>
-        /// Stored as given. No range is enforced on chance.
+        /// Equal limits are valid and mean a fixed number of items. The order is checked here and
+        /// not in the setters, because it can only be judged when both columns are filled.
+        /// </summary>
+        void addItemRangeProblems(List<string> problems)
+        {
+            addNegativeProblem(problems, "item_min", _item_min);
+            addNegativeProblem(problems, "item_max", _item_max);
+            if (_item_min > _item_max)
+            {
+                problems.Add("item_min mayor que item_max: " + _item_min + " > " + _item_max);
+            }
+        }
+
+        /// <summary>
+        /// Stored as given. No range is enforced on chance, and getProblems only reports a
+        /// negative one.
         /// </summary>
         int _chance;
         public int chance {
@@ -248,5 +307,34 @@
             this.chance = o.chance;
             this.smoney = o.smoney;
         }
+
+        /// <summary>
+        /// Lists what cannot be right in this row, one text per problem, in the order of the
+        /// columns. The list is empty for a sound row and never null. It only reads the row, so
+        /// it can be called whether or not the table is blocked.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            List<string> problems = new List<string>();
+            addKeyProblems(problems);
+            addAmountProblems(problems);
+            addStoreIdProblems(problems);
+            addItemRangeProblems(problems);
+            //La tabla no dice la unidad de chance, asi que no se comprueba un maximo
+            addNegativeProblem(problems, "chance", _chance);
+            addNegativeProblem(problems, "smoney", _smoney);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a text with the column and its value when the value is below zero.
+        /// </summary>
+        static void addNegativeProblem(List<string> problems, string column, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(column + " negativo: " + value);
+            }
+        }
     }   
 }
